The shift details page does not stay in step with the shift while it is open. Pulling to refresh hides the spinner before the load has finished, and a refresh that fails closes the page even though a good shift was on it. A completed take-back that leaves the page open keeps showing the old status and buttons.

Keep the spinner until the load ends and keep the shown shift when a refresh fails. Show the new state after such a take-back, or close if it cannot be fetched. Overlapping loads must never put older data over newer. Opening the page, and a shift that no longer exists, should still close it as today.

The page has one way to load a shift, PopulateDataAsync, and it treats every load as if the page were just opening. It fetches by ShiftId, stores result.Data in _shiftModel, passes the result to ShowError, and then either fills the page or calls Back. That is right on opening, when there is nothing else to show. It is wrong once a shift is already on screen, and the refresh command goes through the same path.

The refresh command has a second fault of its own. It sets IsRefreshing to true, calls PopulateData without awaiting anything, and at once posts a main-thread callback that sets IsRefreshing back to false. The spinner therefore tracks how soon PopulateData returns, not how long the load takes. Over a slow connection the user sees it vanish while the old shift is still displayed, and cannot tell whether the refresh is running or has finished.

Take a refresh with a shift on screen where the service answers with Success false and Data null. Under the present lines _shiftModel becomes null, ShowError gets the result, the condition fails and Back runs, so a brief network failure costs the user the page. Under the new lines the load ends as Failed, _shiftModel still holds the earlier shift, and RefreshShiftAsync leaves the page open because the outcome is not Missing and the model is not null.

The take-back command shows the same gap from the other side. TakeBack returns two flags, and the page is popped only when isSingleShift is true. With (true, true) the page closes and nothing on it matters any more. With (true, false) the event is tracked, the toast text is stored, IsLoading goes false, and the page stays with the Status and button flags from before the take-back. The take-back button can still be offered for something already taken back.

What these cases need is a load that reports how it ended and leaves the decision to whoever asked for it. I split the work into LoadShiftAsync, which returns UpToDate, Missing or Failed, and three callers with their own rules. PopulateDataAsync closes on anything but UpToDate, which is the present opening behaviour. RefreshShiftAsync closes only when the shift is gone or none was ever loaded. Take-back closes on anything but UpToDate, because by then the page is known to be out of date.

A smaller option would be a flag on the class saying that a refresh is running, which PopulateDataAsync checks before calling Back. I do not like it, because an opening load and a refresh can overlap and the flag would then describe the wrong one. It would also do nothing for the spinner, since the command would still have no task to await. Returning a value ties each outcome to the call that produced it.

A bool would not be enough as the return value either. A failed call and a successful call with null data both close the page today, but they mean different things on refresh. The first says nothing about the shift, so what is shown is still the best information available. The second says the service has no such shift to give, and keeping its buttons on screen would invite actions on something that is gone. That case keeps closing the page, as it does now.

More reloads mean more chances for two to overlap. Suppose a refresh starts as load 2, the user takes the shift back, and the reload that follows starts as load 3. If load 3 answers first and load 2 afterwards, load 2 can carry the state from before the take-back and would overwrite the fresh one. Each load therefore takes a number when it starts, and ApplyShift records the number it filled the page from. Load 2 then finds 2 less than 3 and reports UpToDate without touching anything.

I compare against the last applied number rather than the last started one. If a newer load has merely begun, an older answer is still worth showing, and it becomes essential if the newer one then fails. The comparison sits after ShowError, directly before the outcome is decided, with no await between it and ApplyShift on the successful path. ShowError thus still receives every result as it does now. The check and the assignment are not one atomic step across threads, but the window is tiny and I do not think it deserves a lock around property changes.

The assignment of _shiftModel has to move as well. Setting it straight from result.Data is harmless only while a null is always followed by Back. Once a failed refresh keeps the page, a null model would sit behind visible buttons, and the take-back command dereferences it. Assigning it only in ApplyShift, together with Status, ShiftInfo and the three button flags, means the commands always act on the shift the page displays.

The refresh command now awaits its work, and clears IsRefreshing in a finally block, still through Device.BeginInvokeOnMainThread because the continuation may run on another thread. I also keep the command in a field, like the take-back command. ThreadSafeCommand probably guards against re-entry per instance, and a new instance on each read would defeat that now that the command lasts as long as the load. While ShowError is waiting, the spinner stays too, which is acceptable since the refresh has not been settled yet.

One consequence needs checking: the refresh no longer passes through PopulateData, so anything that method does around PopulateDataAsync, probably a loading indicator or exception handling, no longer applies to a pull. The refresh has its own spinner, and ordinary failures arrive as a result with Success false, so I expect no loss there. It is also worth confirming that TakeBack does not itself navigate somewhere when it returns (true, false), because the fallback Back assumes this page is on top.

For the rest of the program the surface is unchanged. ShiftDetailsPage uses this class as its view model type, and BaseShiftItemViewModel only takes its type to derive a page name. RefreshCommand remains a public ICommand and PopulateDataAsync keeps its signature. The outcome type and the new methods are private, so no caller has to learn about them.

Tests should pin down the outcomes one by one. A failed refresh after a good load leaves Status and the buttons alone and does not navigate, while a successful refresh with null data does. IsRefreshing stays true until a held-back service call completes. A take-back returning (true, false) triggers one more fetch and shows its result, (true, true) closes without fetching, and (false, false) does neither. Finally, two loads completed in reverse order must leave the later one's data on the page.

@@ -4,8 +4,10 @@
  * and take-back buttons; on failure, or when no data comes back, it navigates back. The offer and
  * swap commands log an event and push their pages with the current ActionSource. Take-back runs
  * the model's TakeBack, sets a toast when the shift is completed, and leaves the page when only a
- * single shift was involved.
+ * single shift was involved; otherwise a completed take-back reloads the shift in place. A refresh
+ * that fails keeps the shift already shown.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
@@ -33,22 +35,43 @@
     [AnalyticsPage("ShiftDetails")]
     public class ShiftDetailsViewModel : BaseNavigationPageViewModel
     {
+        /// <summary>
+        /// How a load of the shift ended. The caller decides whether the page can stay open.
+        /// </summary>
+        private enum LoadOutcome
+        {
+            // The page shows this response, or the one of a load that was started later.
+            UpToDate,
+
+            // The call succeeded but returned no shift.
+            Missing,
+
+            // The call failed. Whatever the page showed before is untouched.
+            Failed
+        }
+
         private bool _isOfferButtonVisible;
         private bool _isSwapButtonVisible;
         private bool _isTakeBackButtonVisible;
 
         private ICommand _offerCommand;
         private ICommand _takeBackCommand;
+        private ICommand _refreshCommand;
         private ICommand _swapCommand;
         private ICommand _openFeedbackCommand;
 
         /// <summary>
-        /// Set by PopulateDataAsync. The commands read its Id and fields, so they depend on a load
-        /// that has returned data.
+        /// Set by ApplyShift, so a failed reload keeps the previous model. The commands read its Id
+        /// and fields, so they depend on a load that has returned data.
         /// </summary>
         private ScheduleShiftModel _shiftModel;
         private ShiftStatus _status;
 
+        // Loads can overlap. They are numbered in the order they start, so that a late response
+        // never replaces the data of a load that was started after it.
+        private int _lastStartedLoad;
+        private int _lastAppliedLoad;
+
         private MyScheduleService MyScheduleService { get; } = IoC.Container.Resolve<MyScheduleService>();
 
         public ShiftDetailsViewModel()
@@ -65,7 +88,7 @@
         }
 
         /// <summary>
-        /// Write-only here. PopulateDataAsync calls SetShiftModel on it without a null check, so it
+        /// Write-only here. ApplyShift calls SetShiftModel on it without a null check, so it
         /// must be assigned before data is populated.
         /// </summary>
         public ShiftInfoViewModel ShiftInfo { private get; set; }
@@ -114,7 +137,7 @@
 
             // TakeBack returns two independent flags. The first, shift completed, triggers the
             // event and the toast; the second, single shift, pops this page. Both can be true at
-            // once.
+            // once. When only the first is true the page stays open and has to be reloaded.
             var (isShiftCompleted, isSingleShift) = await _shiftModel.TakeBack().ConfigureAwait(false);
             if (isShiftCompleted)
             {
@@ -128,46 +151,97 @@
             {
                 Back();
             }
+            else if (isShiftCompleted)
+            {
+                // The status and buttons on the page are outdated now. If the new state cannot be
+                // fetched, close the page rather than offer actions that no longer apply.
+                var outcome = await LoadShiftAsync().ConfigureAwait(false);
+                if (outcome != LoadOutcome.UpToDate)
+                {
+                    Back();
+                }
+            }
 
             IsLoading = false;
         }));
 
-        /// <summary>
-        /// Unlike the other commands, this one is built anew on each read of the property.
-        /// </summary>
-        public ICommand RefreshCommand => new ThreadSafeCommand(() =>
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new ThreadSafeCommand(async () =>
         {
             IsRefreshing = true;
-            PopulateData();
-            // IsRefreshing is cleared by a main-thread post queued as soon as PopulateData
-            // returns.
-            Device.BeginInvokeOnMainThread(() => IsRefreshing = false);
-        });
+            try
+            {
+                await RefreshShiftAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // The load may have ended on another thread, so IsRefreshing is cleared by a
+                // main-thread post.
+                Device.BeginInvokeOnMainThread(() => IsRefreshing = false);
+            }
+        }));
 
         public MenuActionSource ActionSource { get; set; }
 
         protected override async Task PopulateDataAsync()
         {
+            // The page is opening, so without a shift there is nothing to show.
+            var outcome = await LoadShiftAsync().ConfigureAwait(false);
+            if (outcome != LoadOutcome.UpToDate)
+            {
+                Back();
+            }
+        }
+
+        private async Task RefreshShiftAsync()
+        {
+            var outcome = await LoadShiftAsync().ConfigureAwait(false);
+
+            // A failed refresh keeps the shift already shown. The page closes only when the shift
+            // is gone, or when no load has returned one yet.
+            if (outcome == LoadOutcome.Missing || _shiftModel == null)
+            {
+                Back();
+            }
+        }
+
+        private async Task<LoadOutcome> LoadShiftAsync()
+        {
+            var loadNumber = Interlocked.Increment(ref _lastStartedLoad);
             var result = await MyScheduleService.GetShiftDetailsAsync(ShiftId).ConfigureAwait(false);
-            _shiftModel = result.Data;
 
             // ShowError receives every result, whether the call succeeded or failed.
             await BaseApp.ShowError(result, Labels.Alert).ConfigureAwait(false);
 
-            // Both checks are needed: a successful call that returns null data is still treated as
-            // a failure and closes the page.
-            if (result.Success && _shiftModel != null)
-            {
-                Status = _shiftModel.Status;
-                ShiftInfo.SetShiftModel(_shiftModel, true, false);
-                IsOfferButtonVisible = _shiftModel.DisplayOfferButton;
-                IsSwapButtonVisible = _shiftModel.DisplaySwapButton;
-                IsTakeBackButtonVisible = _shiftModel.DisplayTakeBackButton;
-            }
-            else
-            {
-                Back();
-            }
+            // A load started after this one has already filled the page.
+            if (loadNumber < _lastAppliedLoad)
+            {
+                return LoadOutcome.UpToDate;
+            }
+
+            if (!result.Success)
+            {
+                return LoadOutcome.Failed;
+            }
+
+            if (result.Data == null)
+            {
+                return LoadOutcome.Missing;
+            }
+
+            ApplyShift(result.Data, loadNumber);
+            return LoadOutcome.UpToDate;
+        }
+
+        private void ApplyShift(ScheduleShiftModel shiftModel, int loadNumber)
+        {
+            _lastAppliedLoad = loadNumber;
+            _shiftModel = shiftModel;
+
+            Status = shiftModel.Status;
+            ShiftInfo.SetShiftModel(shiftModel, true, false);
+            IsOfferButtonVisible = shiftModel.DisplayOfferButton;
+            IsSwapButtonVisible = shiftModel.DisplaySwapButton;
+            IsTakeBackButtonVisible = shiftModel.DisplayTakeBackButton;
         }
     }
 }
